On the editable reception grid, Shift+Tab goes forward just like Tab, and in the product cells it also triggers the product lookup. Users correcting a line need Shift+Tab to go back one visible cell, ready to type, without any lookup, and to stay put on the first cell.

On an editable grid, Enter and Tab are both taken over and mapped to the next column in a fixed chain. The handler marks the key as handled, takes the focused column and goes straight into the column tests, and Shift is not consulted at that point. So Shift+Tab walks the same way as Tab. In the three product columns it is worse, because the first thing that happens there is HandelProductColumns, so a user who only wants to step back goes through product resolution first.

I want the check right after the focused column is read and before the product test, so that going back never reaches the lookup. I compare KeyData with Tab plus Shift exactly, which leaves plain Tab, Enter and Shift+Enter on the path they take now. Clearing Handled and letting the grid do its own backward move would be shorter, but where that ends up, especially at the start of a row, depends on the view's navigation settings. Running the chain in reverse through ChangeColumnFocus is also unattractive: that method serves a forward walk and probably applies navigation rules that skip ahead, which could push the focus back to where it came from. Display order is simpler, and it is what a user expects from Shift+Tab.

Take clmProductName focused at visible index 2, with focusable columns at 0 and 1. Today Shift+Tab calls HandelProductColumns. With the new branch the loop starts at 1, focuses that column, opens its editor and returns. If column 1 does not allow focus, it lands on 0. From index 0 the loop body never runs, so the focus stays, and the key is still handled, so the grid does not move either. Hidden columns are never candidates, because only visible indexes are visited.

Text typed in a product cell and then left with Shift+Tab is not resolved into a product, probably the same as leaving the cell with the mouse; that still has to be checked by hand. A test should pin down the step from the product name, the skip over a column that refuses focus, the first column staying put, and plain Tab still resolving the product. The header comment says Tab always goes to the next column, so it needs a sentence on Shift+Tab.

@@ -1,7 +1,8 @@
 /*
  * Holds the reception grid's state and its keyboard handling for entering lines. Enter and Tab on
  * an editable grid are taken over and mapped from the focused column to the next column in a fixed
- * chain, which is handed to ChangeColumnFocus. The product columns first resolve the typed text
+ * chain, which is handed to ChangeColumnFocus. Shift+Tab steps back through the visible columns
+ * instead and resolves nothing. Going forward, the product columns first resolve the typed text
  * into a product, either by barcode lookup or through the product picker. DataSource is the list
  * the grid binds to, and CurrentFactor is read through the parent form, which must implement
  * SaleFactor.IFactor.
@@ -141,6 +142,12 @@
                 // Handled up front so the grid skips its own move; reset for columns the chain does not cover.
                 e.Handled = true;
                 var column = gridView1.FocusedColumn;
+                // Checked before the product columns, so stepping back never looks up a product.
+                if (e.KeyData == (Keys.Tab | Keys.Shift))
+                {
+                    FocusPreviousColumn(column);
+                    return;
+                }
                 if (column == clmProductBarcode || column == clmProductCode || column == clmProductName)
                 {
                     HandelProductColumns();
@@ -172,6 +179,22 @@
             }
         }
 
+        /// <summary>
+        /// Opens the nearest focusable cell before the given column, in display order; stays put if there is none.
+        /// </summary>
+        private void FocusPreviousColumn(GridColumn column)
+        {
+            for (var i = column.VisibleIndex - 1; i >= 0; i--)
+            {
+                var previous = gridView1.GetVisibleColumn(i);
+                if (!previous.OptionsColumn.AllowFocus)
+                    continue;
+                gridView1.FocusedColumn = previous;
+                gridView1.ShowEditor();
+                return;
+            }
+        }
+
         /// <summary>The grid's columns in the order Enter and Tab walk them (ChangeColumnFocus).</summary>
         private enum FactorColumnEnum
         {
